The drive bar's button look is worked out in several places, and each place treats copy mode differently. The connect handler and part of the show path skip the redraw while copying. So if a removable drive connects during a copy, its button stays greyed even though it can be clicked. A bar shown in copy mode with the removable drive current does not grey that button either. Every path (show, connect, disconnect, clicks, copy-mode toggles) should reach the same look by one route. Events raised and selection outcomes must stay as they are.

The bar keeps two fields, ledInternal and ledExternal, for the intended look of each button. drawBtnState copies them onto button1 and button2, and in copy mode it then overrides a SELECTED button to DISABLED. That override lives in drawBtnState, and setCopyMode has its own copy of it. The connect handler and two branches of showComponents avoid calling drawBtnState while copyMode is true. They change the fields and skip the redraw, on the idea that a later drawBtnState will catch up. Nothing forces that later call until setCopyMode(false) happens.

That skipped redraw is a real stale-state bug. Take copy mode on, with the removable drive absent, so ledExternal is DISABLED and button2 shows DISABLED. When the drive connects, mediaBrowser_ConnectedRemovableDrive sets ledExternal to DEFAULT and, because copyMode is true, draws nothing. button2 keeps looking disabled. Its click handler still runs, since enableDriveSelection is true, so the user sees a greyed button that actually works. If drawBtnState had been called, the result would have been right, because in copy mode it only greys SELECTED buttons and a DEFAULT button would show DEFAULT. The copy-mode guard is not needed; it only hides the update.

showComponents has the same flaw in a second form. Say copy mode is on, the drive type is Removable, a removable drive is connected, and ledExternal was DEFAULT. The first drawBtnState draws button1 DEFAULT and button2 DEFAULT. Then ledExternal becomes SELECTED but, because of the guard, there is no second draw. So button2 shows DEFAULT, while copy mode says a selected button should show DISABLED. Outside copy mode the same method can draw the pair up to three times in one show. drawBtnState itself draws both buttons twice whenever copyMode is set.

The cause is that the state rules are written out again in each caller. Switching the selection to internal appears in button1_OnClick and in showComponents. Falling back to internal when the removable drive goes away appears in the disconnect handler and in showComponents. The DISABLED-to-DEFAULT lift appears in the connect handler and in showComponents. The copy-mode override appears in drawBtnState and in setCopyMode. Each copy has drifted a little.

I want to split the work into two layers. The first layer is a small set of private helpers that only change the led fields. One lights the internal button and drops a SELECTED removable button to DEFAULT while leaving a DISABLED one disabled. One lights the removable button and resets the internal one. One lifts a DISABLED removable button to DEFAULT and reports whether it did. One disables the removable button, first falling back to internal and raising SelectedDrive(1) if the removable one was selected. The second layer is drawBtnState alone. It maps each led state through a single function that returns DISABLED for a SELECTED state in copy mode and the state itself otherwise, then draws each button once. Every caller changes fields through the helpers and finishes with exactly one drawBtnState.

I considered keeping the existing shape and just deleting the copyMode guards in the connect handler and showComponents. That would fix both visible bugs. It would leave the four duplicated rule sets in place, and those duplicates are what let the guards creep in. It would also leave setCopyMode with a partial redraw of its own. If the override ever changes, setCopyMode and drawBtnState would have to change together. Folding setCopyMode down to setting the flag and calling drawBtnState removes that pair. It is equivalent to the old logic whenever the widgets were in step with the fields, and correct when they were not.

The drive numbers 1 and 3 raised through SelectedDrive become named constants. The click handlers and the fallback then say which drive they mean. The values themselves do not change, because the copy and browse forms subscribe to SelectedDrive and act on the number they receive. The doc comments that say "Raises 3" and "SelectedDrive(1)" stay true.

In the rewrite, showComponents resets ledInternal to DEFAULT, lights internal if the drive type reads Internal, then branches on isRemovableDriveConnected. With a drive connected it lifts DISABLED and lights removable if the drive type reads Removable. Without one it runs the disconnect fallback. It draws once, then attaches the media browser handlers as before.

I checked this against the old outcomes case by case. Connected with type Removable gives internal DEFAULT and external SELECTED, as before. Connected with any other type gives the old external state with DISABLED lifted to DEFAULT. Disconnected with external previously SELECTED and type not Internal gives internal SELECTED, one SelectedDrive(1), and external DISABLED, as before. Disconnected with type Internal has external already dropped to DEFAULT by the internal selection, so no event is raised and external ends DISABLED, again as before.

One ordering detail does change. The old show path drew once before it could raise SelectedDrive(1) in the disconnected branch. Now the event is raised before the single draw. The handlers on the other side react to the drive number, not to what the bar has drawn, so this probably makes no difference to them. It does mean a subscriber that looked at the bar's widgets during the event would see the pre-show look. I consider that acceptable.

The click handlers keep their shape. They raise the drive number first, then move the highlight only if mediaBrowser.driveType now matches. The rule that a DISABLED removable button stays disabled when internal is clicked moves into the internal-selection helper unchanged. The disconnect handler becomes the fallback helper followed by drawBtnState, which is what it did before. The connect handler draws only when the lift actually happened, so a connect event while the button is already DEFAULT or SELECTED still causes no redraw. The only difference is that copy mode no longer blocks the draw.

The constructor's starting values and the hideComponents detach stay as they are. The led field comment needs a line saying these fields hold the look before the copy-mode override. The connect handler's comment has to drop its claim that copy mode leaves the redraw for later. setCopyMode's comment gains the note that both directions redraw. drawBtnState's comment now describes it as the single place where the override is applied.

A test should pin down three things. First, with copy mode on and the removable drive absent, a connect event must leave button2 showing DEFAULT. Second, showing the bar in copy mode with type Removable and a connected drive must leave button2 DISABLED and button1 DEFAULT. Then setCopyMode(false) must show button2 SELECTED. Third, a disconnect while the removable button is selected must raise SelectedDrive exactly once with 1, and a second disconnect must raise nothing.

@@ -36,11 +36,7 @@
         /// </summary>
         void mediaBrowser_DisconnectedRemovableDrive()
         {
-            if (ledExternal == GUIButton.States.SELECTED) {
-                ledInternal = GUIButton.States.SELECTED;
-                OnSelectedDrive(1);
-            }
-            ledExternal = GUIButton.States.DISABLED;
+            markRemovableDisconnected();
             drawBtnState();
 
             
@@ -48,16 +44,13 @@
 
         /// <summary>
         /// Only lifts DISABLED to DEFAULT, so a connect event never changes which drive is
-        /// selected; in copy mode the field changes but the redraw is left to the later
-        /// drawBtnState call.
+        /// selected; the redraw happens in copy mode too, where drawBtnState still greys only a
+        /// SELECTED button.
         /// </summary>
         void mediaBrowser_ConnectedRemovableDrive()
         {
-            if (ledExternal == GUIButton.States.DISABLED) {
-                ledExternal = GUIButton.States.DEFAULT;
-                if (!copyMode) {
-                    drawBtnState();
-                }
+            if (markRemovableConnected()) {
+                drawBtnState();
             }
             
         }
@@ -72,6 +65,13 @@
         int x0; 
         int z = 1;
 
+        /// <summary>
+        /// Drive numbers carried by SelectedDrive: InternalDrive for internal storage,
+        /// RemovableDrive for the removable drive.
+        /// </summary>
+        const int InternalDrive = 1;
+        const int RemovableDrive = 3;
+
         bool enableDriveSelection;
 
         GUIButton button1;
@@ -84,6 +84,10 @@
         static GUIPanel button2Bkg;
         uint bkCol = 6342381u;
 
+        /// <summary>
+        /// The intended look of each button before the copy-mode override, which only
+        /// drawBtnState applies.
+        /// </summary>
         GUIButton.States ledInternal;
         GUIButton.States ledExternal;
 
@@ -91,22 +95,12 @@
         public bool copyMode;
         /// <summary>
         /// Only SELECTED buttons are greyed while copying; the led fields are left untouched, so
-        /// turning copy mode off lets drawBtnState restore the previous look.
+        /// turning copy mode off lets drawBtnState restore the previous look. Both directions
+        /// redraw through drawBtnState.
         /// </summary>
         public void setCopyMode(bool cm) {
              copyMode = cm;
-             if (cm) {
-                 if (ledInternal == GUIButton.States.SELECTED) {
-                    button1.setState(GUIButton.States.DISABLED);
-                 }
-                 if (ledExternal == GUIButton.States.SELECTED) {
-                    button2.setState(GUIButton.States.DISABLED);
-                 }
-                button1.draw();
-                button2.draw();
-             } else {
-                 drawBtnState();
-             }
+             drawBtnState();
         
         }
 
@@ -173,10 +167,9 @@
         /// </summary>
         private void button2_OnClick(object sender, int x, int y) {
             if (enableDriveSelection) {
-                OnSelectedDrive(3);
+                OnSelectedDrive(RemovableDrive);
                 if (mediaBrowser.driveType == DriveType.Removable) {
-                    ledInternal = GUIButton.States.DEFAULT;
-                    ledExternal = GUIButton.States.SELECTED;
+                    selectRemovableLed();
                     drawBtnState();
                 }  
             }
@@ -187,12 +180,9 @@
         /// </summary>
         private void button1_OnClick(object sender, int x, int y) {
             if (enableDriveSelection) {
-                OnSelectedDrive(1);
+                OnSelectedDrive(InternalDrive);
                 if (mediaBrowser.driveType == DriveType.Internal) {
-                    ledInternal = GUIButton.States.SELECTED;
-                    if (ledExternal == GUIButton.States.SELECTED) {
-                        ledExternal = GUIButton.States.DEFAULT;
-                    }
+                    selectInternalLed();
 
                     drawBtnState();
                 }
@@ -209,24 +199,66 @@
 
         public delegate void selectedDriveHandler(object sender, intEventArgs e);
         /// <summary>
-        /// In copy mode the selected button is overridden to DISABLED after the led states are
-        /// applied, so the led fields always keep the un-overridden look.
+        /// Lights the internal button; a SELECTED removable button drops back to DEFAULT, while a
+        /// DISABLED one stays disabled.
+        /// </summary>
+        void selectInternalLed() {
+            ledInternal = GUIButton.States.SELECTED;
+            if (ledExternal == GUIButton.States.SELECTED) {
+                ledExternal = GUIButton.States.DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Lights the removable button and turns the internal one back to DEFAULT.
+        /// </summary>
+        void selectRemovableLed() {
+            ledInternal = GUIButton.States.DEFAULT;
+            ledExternal = GUIButton.States.SELECTED;
+        }
+
+        /// <summary>
+        /// Lifts a DISABLED removable button to DEFAULT and reports whether it changed; the
+        /// selection is left as it is.
+        /// </summary>
+        bool markRemovableConnected() {
+            if (ledExternal != GUIButton.States.DISABLED) {
+                return false;
+            }
+            ledExternal = GUIButton.States.DEFAULT;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the removable button; if it was the selected one, selection first falls back
+        /// to internal and SelectedDrive is raised with InternalDrive.
+        /// </summary>
+        void markRemovableDisconnected() {
+            if (ledExternal == GUIButton.States.SELECTED) {
+                ledInternal = GUIButton.States.SELECTED;
+                OnSelectedDrive(InternalDrive);
+            }
+            ledExternal = GUIButton.States.DISABLED;
+        }
+
+        /// <summary>
+        /// The state a button shows for its led state: in copy mode a SELECTED button is shown
+        /// DISABLED, every other state is shown as it is.
+        /// </summary>
+        GUIButton.States displayedState(GUIButton.States led) {
+            if (copyMode && led == GUIButton.States.SELECTED) {
+                return GUIButton.States.DISABLED;
+            }
+            return led;
+        }
+
+        /// <summary>
+        /// The only place the led states reach the widgets: each button gets its displayed state
+        /// and is drawn once, so the led fields always keep the un-overridden look.
         /// </summary>
         private void drawBtnState() {
-            button1.setState(ledInternal);
-            button2.setState(ledExternal);
-
-            if (copyMode) {
-                if (ledInternal == GUIButton.States.SELECTED) {
-                    button1.setState(GUIButton.States.DISABLED);
-                }
-                if (ledExternal == GUIButton.States.SELECTED) {
-                    button2.setState(GUIButton.States.DISABLED);
-                }
-                button1.draw();
-                button2.draw();
-            }
-
+            button1.setState(displayedState(ledInternal));
+            button2.setState(displayedState(ledExternal));
             button1.draw();
             button2.draw();
 
@@ -255,55 +287,29 @@
         /// connected removable drive disables that button and, if it was selected, falls back to
         /// internal with SelectedDrive(1); a connected drive that is the current one becomes
         /// SELECTED. The connect and disconnect handlers are attached last, after the state is
-        /// settled.
+        /// settled, and the buttons are drawn once, copy mode included.
         /// </summary>
         protected override void showComponents()
         {
             show(true);
             ledInternal = GUIButton.States.DEFAULT;
             if (mediaBrowser.driveType == DriveType.Internal) {
-                ledInternal = GUIButton.States.SELECTED;
-                
-                if (ledExternal == GUIButton.States.SELECTED) {
-                    ledExternal = GUIButton.States.DEFAULT;
-                }
-            }
-            drawBtnState();
+                selectInternalLed();
+            }
 
             if (mediaBrowser.isRemovableDriveConnected())
             {
+                markRemovableConnected();
                 if (mediaBrowser.driveType == DriveType.Removable)
                 {
-                    ledExternal = GUIButton.States.SELECTED;
-
-                    if (ledInternal == GUIButton.States.SELECTED) {
-                        ledInternal = GUIButton.States.DEFAULT;
-                    }
-
-                    if (!copyMode) {
-                        drawBtnState();
-                    }
-                }
-                else
-                {
-                    if (ledExternal == GUIButton.States.DISABLED) {
-                        ledExternal = GUIButton.States.DEFAULT;
-                        if (!copyMode) {
-                            drawBtnState();
-                        }
-                    }
+                    selectRemovableLed();
                 }
             }
             else
             {
-                if (ledExternal == GUIButton.States.SELECTED) {
-                    ledInternal = GUIButton.States.SELECTED;
-                    OnSelectedDrive(1);
-                }
-
-                ledExternal = GUIButton.States.DISABLED;
-                drawBtnState();
-            }
+                markRemovableDisconnected();
+            }
+            drawBtnState();
             mediaBrowser.ConnectedRemovableDrive += new MediaBrowser.ConnectDriveEventHandler(mediaBrowser_ConnectedRemovableDrive);
             mediaBrowser.DisconnectedRemovableDrive += new MediaBrowser.DisconnectDriveEventHandler(mediaBrowser_DisconnectedRemovableDrive);
 
